The toolbar always paints the shared menu gradient behind its buttons, and nothing lets a module or window turn that off. Some hosts need the plain toolbar look. They should be able to switch the gradient off, while existing toolbars keep the gradient by default.

Today `OnPaint` calls `DrawingControl.DrawBackGround(e.Graphics, this.ClientRectangle)` every time, and then `base.OnPaint(e)`. The gradient is fixed in place. A module that builds its toolbar from its `ToolBarClass`, or a window that creates a plain `BaseToolBar`, can only avoid it by subclassing and overriding `OnPaint`. Even then it would lose the base painting, because its own call to `base.OnPaint(e)` would run the gradient call again. The toolbar already has small settable properties for its configuration, such as `MemuFile`, `ModuleID` and `ToolBarID`. A switch for the background fits alongside them.

I'll add a boolean property, `DrawGradientBackground`, backed by a protected field `drawgradient` that starts as `true`. It is virtual like the other properties, so derived toolbars such as the default one can override it. Unlike the write-only configuration properties it also gets a getter, because code may want to read the current look. I considered making `OnPaint` itself easier to override, but callers would still need a subclass just to flip one visual choice. A property can be set by whoever creates the bar.

When the property is `false`, `OnPaint` skips the gradient call and goes straight to `base.OnPaint(e)`. The background is then probably whatever the ToolStrip renderer paints during its normal background pass. The setter calls `Invalidate()` only when the value actually changes, so toggling at runtime repaints the bar, and setting the same value twice causes no redraw. `Initialize` is untouched, so loading the image list and buttons works the same whichever value is set. Existing callers never set the property, so they keep `true` and paint exactly as before.

For example, `new BaseToolBar { MemuFile = "DefaultMenu.xml", ToolBarID = "Sample", ModuleID = "Sample" }` still draws the gradient on each paint, both now and after this change. The same object with `DrawGradientBackground = false` no longer calls `DrawBackGround` and shows only the renderer's background. A test should check that a fresh bar reports `true`, that setting `false` is read back as `false`, and that `Initialize` still fills the items either way.

@@ -53,7 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// 是否绘制渐变背景
+        /// </summary>
+        public virtual bool DrawGradientBackground
+        {
+            get
+            {
+                return drawgradient;
+            }
+            set
+            {
+                if (drawgradient != value)
+                {
+                    drawgradient = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region Datamember
+        protected bool drawgradient = true;
         protected string xmldocument = string.Empty;
         protected string toolbarid = string.Empty;
         protected string moduleid = string.Empty;
@@ -92,7 +112,10 @@
         #region Overrides
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawingControl.DrawBackGround(e.Graphics, this.ClientRectangle);
+            if (drawgradient)
+            {
+                DrawingControl.DrawBackGround(e.Graphics, this.ClientRectangle);
+            }
             base.OnPaint(e);
         }
         #endregion
